The high score tests compare the save file with the in-memory table at only two spots: the score at line 4 and the name at line 14 after a game over. Nothing checks that the rest of the written table matches what the game holds, including the shifted scores and the names that move down with them. No case covers a score that beats the current best either. The tests should compare the whole saved table, scores and names, with the in-memory one, and should cover a new score that takes first place.

The tests find the save file through `SaveFile`, which joins `XDG_DATA_HOME`, "EasyStorage", `Game1.containerName` and `Game1.ninjabread_save`. The only reads of that file are in the game-over test. It checks that `File.ReadLines(SaveFile).ElementAt(4)` is "650" and that `ElementAt(14)` is "Guest". From those two reads the layout is clear: the ten scores sit on lines 0 to 9 as plain decimal text, and the ten names follow on lines 10 to 19. A score at index 4 pairs with the name at index 14.

Checking one score and one name leaves most of the written table untested. If the save wrote the inserted entry correctly but left the shifted entries in their old order, or shifted the scores without shifting the names, the game-over test would still pass. The same goes for writing an eleventh score. The insert-below-equal test never reads the file at all, so its 900 case proves only the in-memory order. The second test proves the saved table is read back by a new game, but only through that game's view of it. It does not compare the file itself with what the first game held.

The fix I want is a pair of small static readers next to `SaveFile`. `SavedScores` returns the first ten lines parsed with `int.Parse`. `SavedNames` returns lines 10 to 19. Each test can then compare the whole file with `Game1.HighScores.Take(10)` and `Game1.HighScoresName.Take(10)` in one assertion each. I use `Take(10)` on the in-memory side because the first two tests already do. That suggests `HighScores` may hold more than ten slots, and comparing all of it with a ten-line read would fail for the wrong reason.

I also thought about replacing the two `ElementAt` reads with the new whole-table comparison. I keep them. They spell out the expected values at the inserted slot, which reads better when a test fails, and they cost nothing.

The first test now checks the whole table after the game over, next to the existing line checks. With 650 inserted, the file should read 1000, 900, 800, 700, 650, 600, 500, 400, 300, 200 as scores. The names should be the same as the in-memory names, with "Guest" at index 4.

In the second test, the first game saves 950, and the file is checked before the second game starts. Index 1 of the saved scores should be 950 and index 1 of the saved names should be "Guest". The second game, once it shows the high score screen, should hold exactly what the file holds. That ties reading back to the file's contents and not just to the values the test expects.

In the third test I leave the 50 case alone on the file side. The existing comment says a score below every entry leaves the table unchanged and sets no message. Whether the save is written at all in that case is not something these tests settle, and a fresh `ToMenu()` may not have a save file yet. After the 900 save the file must exist and must match the table: scores 1000, 900, 900, 800, 700, 600, 500, 400, 300, 200, with "alex" at name index 1 and "Guest" at index 2.

The new case is a score above the current best. Today no test covers insertion at index 0, which is the boundary where an off-by-one in the insert loop would show. I read `Game1.HighScoresName[0]` before saving, because the default top name does not appear anywhere in these lines. Then I set `currentScore` to 1500 and call `SaveHighScores`. The expected table is 1500, 1000, 900, 800, 700, 600, 500, 400, 300, 200, so 100 falls off the end. "Guest" should be at name index 0, the earlier best name at index 1, and "alex" should move from index 1 to index 2.

The third test's 50 case shows that `SaveHighScores` sets `newHighScore` only when the score enters the table. So for 1500 I expect "New high score", the same text the game-over test expects. The file must match the in-memory table in full.

No production code changes. `Game1`, `Play` and the save format are used as they already are, and the readers only use `File.ReadLines` with LINQ, which the file already imports. The tests only get stricter: every existing assertion stays, and each one that touches the file now also checks the full twenty-line table.

@@ -20,6 +20,18 @@
             get { return Path.Combine(Environment.GetEnvironmentVariable("XDG_DATA_HOME"), "EasyStorage", Game1.containerName, Game1.ninjabread_save); }
         }
 
+        // The save file holds the ten scores on its first ten lines and the ten names on the next
+        // ten, in the same order as the table.
+        static int[] SavedScores()
+        {
+            return File.ReadLines(SaveFile).Take(10).Select(int.Parse).ToArray();
+        }
+
+        static string[] SavedNames()
+        {
+            return File.ReadLines(SaveFile).Skip(10).Take(10).ToArray();
+        }
+
         [Fact]
         public void GameOverSavesTheScoreAsGuestAndBlinksNewHighScore()
         {
@@ -36,6 +48,9 @@
                 Assert.Equal("New high score", game.newHighScore);
                 Assert.Equal("650", File.ReadLines(SaveFile).ElementAt(4));
                 Assert.Equal("Guest", File.ReadLines(SaveFile).ElementAt(14));
+                // The whole saved table, shifted entries included, matches the one in memory.
+                Assert.Equal(Game1.HighScores.Take(10), SavedScores());
+                Assert.Equal(Game1.HighScoresName.Take(10), SavedNames());
 
                 Play.Until(game, "GameOver");
                 // Across 80 frames, highScoreTimer must be seen both above 40 and at or below it,
@@ -63,6 +78,8 @@
                 game.currentScore = 950;
                 game.SaveHighScores();
             }
+            Assert.Equal(950, SavedScores()[1]);
+            Assert.Equal("Guest", SavedNames()[1]);
             // The second game must show the 950 saved by the first, ranked second behind 1000.
             using (Game1 game = Play.ToMenu(keepData: true))
             {
@@ -71,6 +88,9 @@
                 Assert.Equal("HighScore", Play.State(game));
                 Assert.Equal(new[] { 1000, 950, 900, 800, 700, 600, 500, 400, 300, 200 }, Game1.HighScores.Take(10));
                 Assert.Equal("Guest", Game1.HighScoresName[1]);
+                // What the second game shows is exactly what the first one wrote.
+                Assert.Equal(SavedScores(), Game1.HighScores.Take(10));
+                Assert.Equal(SavedNames(), Game1.HighScoresName.Take(10));
                 Play.Frames(game, 32);
                 Assert.Equal(1280, Play.Get(game, "menuXPos"));
                 Play.Press(game, Keys.Escape);
@@ -97,6 +117,28 @@
                 Assert.Equal(new[] { 1000, 900, 900, 800, 700, 600, 500, 400, 300, 200 }, Game1.HighScores);
                 Assert.Equal("Guest", Game1.HighScoresName[2]);
                 Assert.Equal("alex", Game1.HighScoresName[1]);
+                Assert.Equal(Game1.HighScores.Take(10), SavedScores());
+                Assert.Equal(Game1.HighScoresName.Take(10), SavedNames());
+            }
+        }
+
+        [Fact]
+        public void SavingAboveTheBestScoreTakesTheTopAndShiftsTheRestDown()
+        {
+            using (Game1 game = Play.ToMenu())
+            {
+                string best = Game1.HighScoresName[0];
+                game.currentScore = 1500;
+                game.SaveHighScores();
+                // 1500 beats every entry, so it takes index 0, everything moves down one and the
+                // 100 at the bottom falls off.
+                Assert.Equal(new[] { 1500, 1000, 900, 800, 700, 600, 500, 400, 300, 200 }, Game1.HighScores.Take(10));
+                Assert.Equal("Guest", Game1.HighScoresName[0]);
+                Assert.Equal(best, Game1.HighScoresName[1]);
+                Assert.Equal("alex", Game1.HighScoresName[2]);
+                Assert.Equal("New high score", game.newHighScore);
+                Assert.Equal(Game1.HighScores.Take(10), SavedScores());
+                Assert.Equal(Game1.HighScoresName.Take(10), SavedNames());
             }
         }
     }
